The gun selection tests only check the saved choice after moving forward once. Nothing confirms that starting without touching the arrows saves the first gun, or that wrapping back to the first gun saves that one. Either path could save the wrong weapon unnoticed.

The gun selection tests build the screen through `Selection()`. Pistol, Rifle and Sniper are held in `CarSelectionCamra`, and only the pistol is shown at the start. Today `Play_Btn_Selection` is called in one place only, after two `Next_SwitchCar` calls and a `Previous_SwitchCar`. That test asserts "Rifle" under the `SelectedCArs` key, then checks the loading image, the hidden `guns` panel and the GamePlay scene. The wrap test checks which gun is shown after three `Next_SwitchCar` calls and a blocked `Previous_SwitchCar`. It never plays, so nobody checks that the saved choice follows the wrap. The default, where the player presses play at once, is not covered at all.

I don't want to stretch the existing switching test, which already covers several behaviours. I'll add one focused test for the untouched default. In the wrap test I'll add two lines at its end: press play and check the saved name. Both follow the pattern the existing test already uses, the PlayerPrefs key plus the object's name. "Rifle" matches the name of `CarSelectionCamra[1]`, so the saved value is probably the name of the shown gun object. For index 0 that should be "Pistol".

In the new test, `Selection()` starts with index 0 visible. Asserting that `Shown` gives `{ 0 }` for both the guns and their images pins the starting state. Playing should then save "Pistol", show `Loading_image`, hide `guns` and load GamePlay, the same side effects the forward case checks. In the wrap test, the state before play is index 0 after the blocked previous. Today nothing is asserted about the saved choice there. With the two extra lines, "Pistol" must be stored, so a stale index left over from the wrap would show up as a wrong name.

The new test expects the first gun to be shown after start-up without any clicks. If `Start` reorders or re-shows the guns, that assertion is the first to fail, which is the behaviour worth knowing about. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -157,6 +157,19 @@
     static int Clicks => Camera.main.GetComponent<AudioSource>().played.Count;
 
     [Fact]
+    public void GunSelectionPlaysTheFirstGunWhenNoneIsChosen()
+    {
+        var s = Selection();
+        Assert.Equal(new[] { 0 }, Shown(s.CarSelectionCamra));
+        Assert.Equal(new[] { 0 }, Shown(s.GunImages));
+        s.Play_Btn_Selection();
+        Assert.Equal("Pistol", PlayerPrefs.GetString("SelectedCArs"));
+        Assert.True(s.Loading_image.activeSelf);
+        Assert.False(s.guns.activeSelf);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void GunSelectionSwitchesGunsAndStartsTheChosenMode()
     {
         var s = Selection();
@@ -192,6 +205,9 @@
         s.Previous_SwitchCar();
         Assert.Equal(new[] { 0 }, Shown(s.CarSelectionCamra));
         Assert.Equal(3, Clicks);
+
+        s.Play_Btn_Selection();
+        Assert.Equal("Pistol", PlayerPrefs.GetString("SelectedCArs"));
     }
 
     [Fact]
